The database settings in the local XML file are stricter than they need to be. The Port element must always be present. If it is missing, loading the settings fails with an exception. If it is empty, the connection string ends up with a dangling comma after the server name. There is also no way to give a slow or remote server more time to accept a connection. We want Port to be optional, falling back to the server's default port. We also want an optional Timeout setting in seconds, while existing config files keep producing exactly the same connection string.

Right now `ReadXmlDatabase` reads four children of the Database element through the indexer: Type, Server, Port and Name. It dereferences each one directly with `.InnerText`. If Port is absent, `node["Port"]` is null and a NullReferenceException is thrown. That exception is not an IOException, so it escapes the local handler. `ReadLocalConfigXml` then catches it and returns false. Startup probably stops there, since the splash form returns as soon as that call reports false.

An empty Port element does not throw. It still produces a bad string, though. The composition always joins `Global.DB_SERVER + "," + Global.DB_PORT`, so Server db1 with an empty Port gives "Data Source=db1,;Initial Catalog=...". Any install that simply uses the default SQL Server port has to write the port out explicitly. Nothing lets the file influence connection timeouts either.

I want Port read as optional. A missing or empty value should leave the port out of Data Source entirely. The composed string would then read "Data Source=db1;Initial Catalog=Pos;...", and the provider applies its default port. Type, Server and Name stay required and keep their current failure behaviour. The comment above them needs narrowing so it no longer claims that any missing child throws.

For the timeout, a new optional Timeout element holds seconds. Only a positive integer counts. Anything else, including a missing element, "0", a negative number or text, means no timeout key is written and the provider default applies. When a value is present, "Connect Timeout=N;" goes after the existing "MultipleActiveResultSets = True;" part. Appending it at the end, rather than slotting it between existing keys, keeps every current configuration byte-for-byte identical. Key order does not matter to the connection string parser.

The code already has a pattern of pulling a child's inner text. I add a small private helper that returns the inner text or an empty string when the element is absent, and use it for both optional elements. The alternative is repeating a null check inline at each call. That would clutter the Database case, and the helper keeps the required fields visibly different from the optional ones. The parsed timeout goes in a private static field. It follows the same rule as the Global values: it is set only while handling a Database node, and the string is composed afterwards. If several Database nodes exist, the last one wins for the timeout too. Each Database node resets the field to 0 when it has no valid Timeout, so an earlier node's value cannot leak into a later one. With no Database node at all, the previous value is reused, the same as the existing comment says for the Global values.

Some edge cases need care. When a Port element is present but whitespace-only, I test with `String.IsNullOrWhiteSpace`, so it is treated like an empty one. Otherwise a string such as "db1,  ;" would come out. The raw text still goes into `StationSetting.DBPortNo` and `Global.DB_PORT` unchanged, as today. A missing Port now stores an empty string in those two properties. Other code that reads `DBPortNo` probably treats it as display text, but whether anything parses it as a number still has to be checked. If `Global.DB_PORT` was never set and no Database node exists, the old code produced "db1," for a null port. The new code omits the comma, which is the intended behaviour anyway. `int.TryParse` tolerates surrounding whitespace, so " 30 " is accepted.

Here are two examples. Server db1, Port 1433, Name Pos and no Timeout give "Data Source=db1,1433;Initial Catalog=Pos;User ID=...;Password=...; MultipleActiveResultSets = True;", exactly as before. Server db1, no Port element, Name Pos and Timeout 30 currently make the method throw, and `ReadLocalConfigXml` returns false. With the new code the result is "Data Source=db1;Initial Catalog=Pos;...; MultipleActiveResultSets = True;Connect Timeout=30;" and the method returns true.

Tests should cover four things. First, an existing full config yields an unchanged string. Second, a missing Port and an empty Port both give a Data Source with no comma. Third, Timeout values 30, 0, -5 and "abc" produce the key only for 30. Fourth, a missing Server or Name still makes `ReadLocalConfigXml` return false. The header comment of the class still holds: it says only that values are copied and composed.

@@ -29,6 +29,8 @@
         public static string ErrorMessage { get; set; }
         public static Invoice Par_Invoice { get; set; }
         public static string signFileNameTerminal { get; set; }
+        // Connect Timeout in seconds from the optional Timeout element; 0 leaves the provider default.
+        private static int dbConnectTimeout = 0;
         /// <summary>
         /// The entry point is resolved from inp.dll at first call, so a missing library throws
         /// DllNotFoundException there, not at startup.
@@ -105,13 +107,18 @@
                     {
                         case "Database":
                             {
-                                // A missing child element makes the indexer return null, and the
-                                // resulting NullReferenceException escapes the IOException handler
-                                // below.
+                                // A missing Type, Server or Name element makes the indexer return
+                                // null, and the resulting NullReferenceException escapes the
+                                // IOException handler below. Port and Timeout are optional.
                                 Global.DB_TYPE = node["Type"].InnerText;
                                 Global.DB_SERVER = StationSetting.DBServerName = node["Server"].InnerText;
-                                Global.DB_PORT = StationSetting.DBPortNo = node["Port"].InnerText;
+                                Global.DB_PORT = StationSetting.DBPortNo = ReadOptionalXmlElement(node, "Port");
                                 Global.DB_NAME = node["Name"].InnerText;
+                                int timeout;
+                                if (int.TryParse(ReadOptionalXmlElement(node, "Timeout"), out timeout) && timeout > 0)
+                                    dbConnectTimeout = timeout;
+                                else
+                                    dbConnectTimeout = 0;
                                 Global.DB_ID = "<DB_USER>";
                                 Global.DB_PWD = "<DB_PASSWORD>";
                                 break;
@@ -120,8 +127,15 @@
                 }
                 // This runs even without a Database node, reusing earlier Global values; Server
                 // db1, Port 1433 and Name Pos give "Data Source=db1,1433;Initial Catalog=Pos;...".
-                Global.DB_REMOTE_CONNECT_INFO = "Data Source=" + Global.DB_SERVER + "," + Global.DB_PORT + ";Initial Catalog=" + Global.DB_NAME +
+                // An empty Port gives "Data Source=db1;" so the server's default port is used.
+                string dataSource = Global.DB_SERVER;
+                if (!String.IsNullOrWhiteSpace(Global.DB_PORT))
+                    dataSource += "," + Global.DB_PORT;
+                Global.DB_REMOTE_CONNECT_INFO = "Data Source=" + dataSource + ";Initial Catalog=" + Global.DB_NAME +
                         ";User ID=" + Global.DB_ID + ";Password=" + Global.DB_PWD + "; MultipleActiveResultSets = True;";
+                // A positive Timeout appends e.g. "Connect Timeout=30;" after the existing keys.
+                if (dbConnectTimeout > 0)
+                    Global.DB_REMOTE_CONNECT_INFO += "Connect Timeout=" + dbConnectTimeout + ";";
             }
             catch (IOException e)
             {
@@ -130,5 +144,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the inner text of an optional child element, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadOptionalXmlElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            return element == null ? "" : element.InnerText;
+        }
     }
 }
